A MenuItem tells bound views when its Name or Subtitle changes, but changing Kind, PageClass, Icon, Parameter or Command after binding raises nothing. A menu entry whose icon or command is swapped at runtime therefore keeps showing the old icon or running the old command beside an up-to-date title. Each of these five properties should raise a change event carrying its own name when it gets a different value, and stay silent when it is set to an equal one. Property names, types and initial values must stay as they are, and TabbedMenuItem should not change.

MenuItem derives from ObservableObject, so a view that binds to it can reasonably expect every public property to take part in change notification. Kind, PageClass, Icon, Parameter and Command do not. They are plain auto-properties, and the summary above them admits that bound views keep the old value if they are changed after binding. The header comment says the same thing from the other side: only Name and Subtitle notify.

The cause is simply that an auto-property's setter stores the value and does nothing else. Nothing calls OnPropertyChanged, so a binding that has already read the value has no reason to read it again. Because the title can update while the icon cannot, one entry can end up half refreshed, which is harder to understand than an entry that never updates at all. Command is the worst case, since a stale binding there means a tap still runs the command that was replaced.

Take an item whose Icon is "home.png" and which is already bound. Under the present lines, assigning "star.png" stores the new text and raises no event, so the view goes on showing "home.png". With the new setter, the stored text and the incoming text differ, the field becomes "star.png", and OnPropertyChanged is called with "Icon". Assigning "star.png" a second time finds equal values and raises nothing, so repeated assignments do not cause needless redraws.

I could write the compare, store and raise sequence out in full in five setters, but that is a lot of repetition in which a wrong property name could easily hide. One small private generic method that takes the backing field by reference, the incoming value and the property name keeps the rule in a single place, and nameof at each call keeps the name tied to the property. Raising the event from outside, wherever code happens to assign an icon or command, would be worse: every such place would have to remember it. I leave Name and Subtitle alone, because they already notify and rewriting them would not serve this fix.

For the comparison I use the static object.Equals, which accepts null on either side and compares strings by content. Kind, Icon and Parameter therefore count as unchanged when the text is the same, even if it is a different string instance. Type values compare as expected. Two separate ICommand objects count as different unless their class overrides Equals; a command class that did so could have an equal replacement ignored, but by its own definition that replacement is interchangeable with the one already held.

Order matters inside the method: the field is written before the event goes out, so a handler that reads the property back gets the new value. Starting values do not move either. The backing fields begin as null, just as the auto-properties do, so assigning null to a fresh item raises nothing, while going from a value back to null raises one event. Object initializers still compile, and events raised while an item is being constructed that way normally reach nobody, since no handler is attached yet.

What a caller can notice is the additional events. A PropertyChanged handler on MenuItem that reacts to any name at all will now also run for these five, which is the point of the change, though any handler doing heavy work without looking at the name probably deserves a check. TabbedMenuItem stays as it is: tabs are built with object initializers into a static list, and that class is a plain description of a tab without an observable base. The header comment and the summary both become false for MenuItem, so both need new wording.

A test should attach a PropertyChanged handler to a MenuItem and, for each of the five properties, assign a value, expect exactly one event with that property's name, then assign the same value again and expect no further event. It should also read the property inside the handler to pin down that the new value is already stored, and cover the step from a value back to null. For Command, two distinct command instances are worth using, so that the replacement itself is what gets verified.

@@ -1,6 +1,6 @@
 /*
- * Menu entry models: MenuItem notifies bindings when Name or Subtitle change, while its other
- * properties and all of TabbedMenuItem are plain auto-properties that raise nothing.
+ * Menu entry models: MenuItem notifies bindings when any of its properties changes, while the
+ * properties of TabbedMenuItem are plain auto-properties that raise nothing.
  */
 using System;
 using System.Windows.Input;
@@ -9,6 +9,17 @@
 {
     public class MenuItem : ObservableObject
     {
+        // Stores the new value before raising the event, so handlers that read the property back
+        // see it. An equal value raises nothing.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private string _Name;
         public string Name
         {
@@ -42,15 +53,22 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties raise no change event, so bound views keep the old value if they
-        /// are changed after binding.
-        /// </summary>
-        public string Kind { get; set; }
-        public Type PageClass { get; set; }
-        public string Icon { get; set; }
-        public string Parameter { get; set; }
-        public ICommand Command { get; set; }
+        // The properties below raise a change event too, so bound views follow an entry whose
+        // icon, target or command is replaced after binding.
+        private string _Kind;
+        public string Kind { get => _Kind; set => SetAndNotify(ref _Kind, value, nameof(Kind)); }
+
+        private Type _PageClass;
+        public Type PageClass { get => _PageClass; set => SetAndNotify(ref _PageClass, value, nameof(PageClass)); }
+
+        private string _Icon;
+        public string Icon { get => _Icon; set => SetAndNotify(ref _Icon, value, nameof(Icon)); }
+
+        private string _Parameter;
+        public string Parameter { get => _Parameter; set => SetAndNotify(ref _Parameter, value, nameof(Parameter)); }
+
+        private ICommand _Command;
+        public ICommand Command { get => _Command; set => SetAndNotify(ref _Command, value, nameof(Command)); }
     }
 
     public class TabbedMenuItem
